The birthday picker on the universal user profile page lets people choose a date that has not happened yet. The year list stops at this year, but every month and day is still offered for it, so a child can be given a birthday months from now. Clicking a year or month also does not by itself bring the day list into line. Only dates up to today should be offered. When a chosen or already stored month, day or future year is not on offer, it should fall back to the last one that is, and the combo title should show that date.

The picker has three lists, and only the year list knows about the present. UpdateYearList runs its loop up to System.DateTime.Now.Year, while UpdateMonthList always adds 1 through 12 and UpdateDayList always adds every day DaysInMonth gives for the chosen year and month. So the years are bounded by now and the other two are not. With this year chosen, any later month or day can be picked.

Suppose today is 15 June 2025 and the picker holds 20 October 2024. The user moves the year to 2025. At present UpdateCurrentYear stores 2025 and rebuilds only the day list, which gets October's 31 days. The month list still has all twelve entries, so tempUserInfo ends up holding 20 October 2025, four months ahead.

The bound belongs where the lists are filled. I could let any date be picked and correct it when the dropdown closes, but then the user would see one date selected and another in the title a moment later. The lists already express what is allowed by what they contain, as the year list does, so shortening the other two follows the existing design.

Two small methods hold the rule. GetLastSelectableMonth returns the present month when the chosen year is this year, and 12 otherwise. GetLastSelectableDay returns today's day when both the chosen year and month are the present ones, and the length of the month otherwise. Past years and months keep exactly the entries they have now, because the day rule still falls through to DaysInMonth.

A shorter list needs an answer for a choice it no longer contains. The day list already has a convention for that: a missing day falls back to the last one, as its comment says. I give the month list the same treatment, because today IndexOf would return -1 for a missing month and that value would go straight into ScrollToView. In the example, the month list holds six entries, IndexOf(10) is -1, the index becomes 5 and the month becomes 6. The day list then holds fifteen entries, day 20 is missing, and the result is 15 June 2025, which is today itself.

The fallback is not undone when the user moves back to 2024; the month stays at June. I considered remembering the earlier choice, but a missing day is already replaced for good. Remembering would also mean telling a user's scroll from one the code causes, which is a separate question and would add state to every handler.

Order matters, because each list depends on the one before it: the year decides the months, and year and month together decide the days. After a year change the month list has to be settled first and the day list second. I put that sequence into UpdateListsAfterYear. It rebuilds the months only when their count differs from the allowed count, so moving between 2010 and 2011 does not refill and reposition a month list that is already right. The day list is rebuilt each time, as UpdateCurrentYear does today.

Clicks need care of their own. OnClickListItem stores the clicked year or month and calls the update for that one list, leaving the dependent lists alone. It seems to rely on the animated scroll firing the scroll handlers afterwards. Those handlers probably skip the refresh when the value they find already equals the stored one, and the click has just stored it. Take 31 March 2023 with February clicked, one row up: the month becomes 2, and nothing in the click handler touches the days, so day 31 can remain. Under the new lines the click calls UpdateDayList(false) right after UpdateMonthList(true), the list has 28 entries, and the day becomes 28.

The same gap would break the new limit for clicks on this year, so the year branch calls UpdateListsAfterYear and the month branch rebuilds the days. If the scroll animation passes other rows on its way, the scroll handlers may rebuild again for the values in between. That costs some repeated work but leaves the final position in charge.

The index maps also become more delicate. The click handler scans a map of data index to row object, and entries for indices beyond a shortened list are never taken out. The list control probably pools its row objects. If so, a day list going from 31 entries to 28, then to 5 early in a month, then to 30, could hand the row once recorded under index 30 to an ordinary visible day. A click on it would match two keys, and days[30] is out of range in a list of 30. Until now day lists have only varied between 28 and 31 entries; the new limit makes much larger swings possible.

So UpdateMonthList and UpdateDayList clear their maps before setting numItems, and the renderers fill them again for the rows that exist. With one key per row, the three copied scans no longer need to run to the end, so I replace them with TryGetClickedIndex, which stops at the first match. A click on a row that is not in the map still changes no value, as now.

Stored data can already lie ahead of today, and OnRegister builds the lists once. A future year would give IndexOf nothing to find, so UpdateYearList first takes the smaller of the stored year and this year. Years before START_YEAR are a different matter, and I leave them as they are. Since building the lists may now correct the year and month as well as the day, OnRegister has to write the combo title after that call; otherwise the title would show the old date while tempUserInfo holds another. The null context still skips the grey placeholder.

The limit trusts the device clock, in local time, exactly as the year list does. A clock set too far back will offer too little and will pull a later stored date back with it. I accept that, since a different source of time would make the three lists disagree. In January the month list has one entry plus four blank rows, and on the first of a month the day list has the same shape; the padding still lets the single value sit in the middle slot.

A test should pin down that this year ends its months at the present month, that the present month ends its days at today, and that last year still gives twelve months. It should also click February from 31 March and expect a February day, move from a late month last year to this year, and register with a date next year and compare title with tempUserInfo. Because the code reads System.DateTime.Now directly, expected values have to be worked out from the clock at run time. The comments that promise sixteen month rows also have to say that this holds for past years only.

@@ -3,9 +3,10 @@
  * width adjustment and a birthday picker built from a combo box dropdown. The dropdown holds three
  * scrolling lists for year, month and day. Each list is padded with NUM_ITEMS_TO_MIDDLE blank rows
  * at both ends, and its data index equals the first visible row, so the chosen value sits two rows
- * below the top. Scrolling or clicking writes the choice into tempUserInfo, and the day list is
- * rebuilt when the year or month changes the month's length. Closing the dropdown calls
- * OnSettingsChanged and shows the chosen date in the combo title.
+ * below the top. Only dates up to today are offered: this year ends at the current month, and the
+ * current month ends at today. Scrolling or clicking writes the choice into tempUserInfo, and the
+ * lists that depend on it are rebuilt: months and days after a year, days after a month. Closing
+ * the dropdown calls OnSettingsChanged and shows the chosen date in the combo title.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -25,8 +26,8 @@
         /// </summary>
         private const int START_YEAR = 1990;
         /// <summary>
-        /// Blank rows added before and after each list. Months get 12 + 2 + 2 = 16 rows: rows 0–1
-        /// and 14–15 are hidden, and row 2 shows month 1.
+        /// Blank rows added before and after each list. The months of a past year get
+        /// 12 + 2 + 2 = 16 rows: rows 0–1 and 14–15 are hidden, and row 2 shows month 1.
         /// </summary>
         private const int NUM_ITEMS_TO_MIDDLE = 2;
 
@@ -98,11 +99,12 @@
 
             // 填充生日默认文字
             comboBirthday.items = NO_USE; // fairygui bug need
+
+            // Builds the lists once on register. The null context skips the grey placeholder.
+            // Building them can pull a stored date that lies after today back into range, so the
+            // title is written afterwards.
+            OnComboTouchBegin(null);
             comboBirthday.title = string.Format("{0}年{1}月{2}日", tempUserInfo.currentYear, tempUserInfo.currentMonth, tempUserInfo.currentDay);
-
-            // Builds the lists once on register. The null context skips the grey placeholder, so
-            // the formatted title just set is kept.
-            OnComboTouchBegin(null);
             // END UNIVERSAL 20241119
         }
 
@@ -199,48 +201,60 @@
         }
         private void OnClickListItem(EventContext context)
         {
-            // The clicked row is found by scanning the map for its object. The list then scrolls
-            // with animation to put the choice in the middle slot.
+            // The clicked list scrolls with animation to put the choice in the middle slot. The
+            // lists that depend on it are refreshed here, because the scroll handlers do nothing
+            // when they find the value that the click has already stored.
+            int index;
             if (context.initiator == yearList)
             {
-                foreach (var pair in yearsIndexMap)
+                if (TryGetClickedIndex(yearsIndexMap, context.data, out index))
                 {
-                    if (pair.Value == context.data)
-                    {
-                        tempUserInfo.currentYear = years[pair.Key];
-                    }
+                    tempUserInfo.currentYear = years[index];
                 }
                 UpdateYearList(true);
+                UpdateListsAfterYear();
             }
             else if (context.initiator == monthList)
             {
-                foreach (var pair in monthsIndexMap)
+                if (TryGetClickedIndex(monthsIndexMap, context.data, out index))
                 {
-                    if (pair.Value == context.data)
-                    {
-                        tempUserInfo.currentMonth = months[pair.Key];
-                    }
+                    tempUserInfo.currentMonth = months[index];
                 }
                 UpdateMonthList(true);
+                UpdateDayList(false);
             }
             else if (context.initiator == dayList)
             {
-                foreach (var pair in daysIndexMap)
+                if (TryGetClickedIndex(daysIndexMap, context.data, out index))
                 {
-                    if (pair.Value == context.data)
-                    {
-                        tempUserInfo.currentDay = days[pair.Key];
-                    }
+                    tempUserInfo.currentDay = days[index];
                 }
                 UpdateDayList(true);
             }
         }
 
+        /// <summary>
+        /// Finds the data index of a clicked row by scanning the map for its object.
+        /// </summary>
+        private bool TryGetClickedIndex(Dictionary<int, GObject> map, object row, out int index)
+        {
+            foreach (var pair in map)
+            {
+                if (pair.Value == row)
+                {
+                    index = pair.Key;
+                    return true;
+                }
+            }
+            index = -1;
+            return false;
+        }
+
 
         private List<int> months = new List<int>();
         /// <summary>
-        /// Same mapping as for years: row index − 2 gives the month index, and rows 0–1 and 14–15
-        /// stay hidden.
+        /// Same mapping as for years: row index − 2 gives the month index, and the two rows at
+        /// each end stay hidden.
         /// </summary>
         private void OnFillMonthItem(int index, GObject obj)
         {
@@ -272,8 +286,45 @@
             }
         }
 
+        /// <summary>
+        /// The last month offered for the chosen year: the current month for this year, otherwise
+        /// 12.
+        /// </summary>
+        private int GetLastSelectableMonth()
+        {
+            System.DateTime today = System.DateTime.Now;
+            return tempUserInfo.currentYear == today.Year ? today.Month : 12;
+        }
+
+        /// <summary>
+        /// The last day offered for the chosen year and month: today for the current month,
+        /// otherwise the month's length. February has 29 days in a leap year and 28 otherwise.
+        /// </summary>
+        private int GetLastSelectableDay()
+        {
+            System.DateTime today = System.DateTime.Now;
+            if (tempUserInfo.currentYear == today.Year && tempUserInfo.currentMonth == today.Month)
+                return today.Day;
+            return System.DateTime.DaysInMonth(tempUserInfo.currentYear, tempUserInfo.currentMonth);
+        }
+
+        /// <summary>
+        /// Brings the month and day lists into line with a newly chosen year. Months come first,
+        /// since the days depend on them, and are rebuilt only when their number changes.
+        /// </summary>
+        private void UpdateListsAfterYear()
+        {
+            if (months.Count != GetLastSelectableMonth())
+            {
+                UpdateMonthList(false);
+            }
+            UpdateDayList(false);
+        }
+
         private void UpdateYearList(bool anim = false)
         {
+            // A year after this one is not offered and falls back to this year.
+            tempUserInfo.currentYear = Math.Min(tempUserInfo.currentYear, System.DateTime.Now.Year);
             years.Clear();
             for (int year = START_YEAR; year <= System.DateTime.Now.Year; ++year)
             {
@@ -293,14 +344,21 @@
 
         private void UpdateMonthList(bool anim = false)
         {
+            int lastMonth = GetLastSelectableMonth();
             months.Clear();
-            for (int month = 1; month <= 12; ++month)
+            for (int month = 1; month <= lastMonth; ++month)
             {
                 months.Add(month);
             }
+            // Rows of a longer list must not stay recorded under indices that no longer exist.
+            monthsIndexMap.Clear();
             monthList.numItems = months.Count + NUM_ITEMS_TO_MIDDLE + NUM_ITEMS_TO_MIDDLE;
 
             int currentMonthIndex = months.IndexOf(tempUserInfo.currentMonth);
+            // A month that is not offered falls back to the last one. October in a year that has
+            // only reached June gives index −1, so index 5 and month 6 are used.
+            currentMonthIndex = (-1 == currentMonthIndex ? months.Count - 1 : currentMonthIndex);
+            tempUserInfo.currentMonth = months[currentMonthIndex];
             int idx = currentMonthIndex; // see method OnFillMonthItem
             monthList.ScrollToView(currentMonthIndex, anim, true);
             SetListSelected(monthList, idx);
@@ -308,13 +366,14 @@
 
         private void UpdateDayList(bool anim = false)
         {
+            int lastDay = GetLastSelectableDay();
             days.Clear();
-            // The month length follows the current year and month; February has 29 days in a leap
-            // year and 28 otherwise.
-            for (int day = 1; day < System.DateTime.DaysInMonth(tempUserInfo.currentYear, tempUserInfo.currentMonth) + 1; ++day)
+            for (int day = 1; day <= lastDay; ++day)
             {
                 days.Add(day);
             }
+            // As for months, forget the rows of the previous list before rendering the new one.
+            daysIndexMap.Clear();
             dayList.numItems = days.Count + NUM_ITEMS_TO_MIDDLE + NUM_ITEMS_TO_MIDDLE;
 
             int currentDayIndex = days.IndexOf(tempUserInfo.currentDay);
@@ -337,8 +396,8 @@
                 return;
             SetListSelected(yearList, index); // see method OnFillYearItem
             tempUserInfo.currentYear = years[index];            
-            // The year can change February's length, so the day list is rebuilt.
-            UpdateDayList(false);
+            // The year can change the months on offer and February's length.
+            UpdateListsAfterYear();
         }
 
         private void UpdateCurrentMonth()
